The tab's helpers can only write table contents to a text file as raw strings. A cell holding a comma, a quote or a line break therefore shifts columns or splits the record, and a number, date or blank cell cannot be written at all without separate conversion. We want the helpers to be able to write a whole data table, captions first, as delimited text that a spreadsheet reads back with the same columns and rows. The delimiter should be selectable, rows marked as deleted left out, and the number of rows written reported. Existing helpers must keep behaving as they do.

I start with what the writing helpers offer now. WriteText casts the writer to TextWriter and the value to string, then calls Write once. WriteLine5 ends a line and CloseWriter closes the writer. The comment on WriteText says the three together support writing captions, a line break and then each row's values. That describes an export, but the helpers only supply its smallest steps, so everything that makes the output readable as a table is left to whoever strings them together.

The first weakness is that WriteText passes text through exactly as given. Nothing in it knows about a delimiter, so a value that contains one looks like two values once it is in the file. ReplaceString could double a quote for a caller who remembers to ask, but nothing decides when a field needs quoting. That decision is the part that is easy to forget, and it should live in one place.

The second weakness is the cast. GetDataRowValue returns whatever the row holds, as object. If that is a boxed number, a DateTime or DBNull, handing it to WriteText throws InvalidCastException, because the cast there accepts only a string or null. So the natural chain from GetDataRowValue into WriteText works for text columns alone, and every other column type needs a conversion that these helpers do not provide.

An example makes the first problem concrete. Take two text columns with the cells Bolt, 10 mm and 1/2" steel. Written with WriteText and a comma between them, the line comes out as Bolt, 10 mm,1/2" steel, and a reader sees three fields, the last with a stray quote in it. With quoting, the same row becomes "Bolt, 10 mm","1/2"" steel", which reads back as the two cells that went in.

The second example is a row with the boxed integer 12 and then DBNull. Under the present lines, passing 12 from GetDataRowValue to WriteText throws at the string cast and nothing is written for that cell. Under the new lines the value goes through Convert.ToString first, so 12 becomes the text 12, DBNull becomes an empty field, and the line is 12 followed by a single comma.

I consider making WriteText itself quote its argument and reject that. Anyone writing a separator through it today would get the separator back in quotes, and its contract is plainly to write text as given. I leave WriteText, WriteLine5 and CloseWriter doing what they do, extend the WriteText comment to say the text is not quoted, and build the table export from those pieces. The code that constructs a QBItemTab from an application and a descriptor, or finds one among a tab's controls, is not touched by any of this.

The quoting rule belongs in one formatter, next to ReplaceString. A field is wrapped when it contains the delimiter, a double quote, a carriage return or a line feed, and also when its first or last character is white space, since some readers trim bare fields. Inner quotes are doubled. Everything else is written bare, so an ordinary table still looks plain in a text editor. An empty field needs an explicit length check, because looking at the first character of an empty string would throw.

For conversion I use Convert.ToString without a format provider, which follows the current culture for numbers and dates. That suits a file meant for a spreadsheet on the same machine, and it has one consequence worth handling: under a culture with a decimal comma, 1.5 becomes 1,5. Because the conversion happens before the quoting check, that field is wrapped when the delimiter is a comma and left bare when it is a semicolon. This is also why the delimiter is a parameter and not a fixed comma.

On top of the formatter I want one helper that writes a field and puts the delimiter in front of it unless it is the first. Captions and data rows then share the same separator logic, and neither can leave a trailing delimiter. The caption line uses each column's Caption, the same property GetDataColumnCaption reads, so display captions reach the file and not the internal column names.

For a data row I take the columns from the row's own table and index the row by column object. GetDataRowValue looks cells up by name, which works too, but going from a column to its name and back gains nothing here. Using the same column collection in the same order for the captions and the cells is what guarantees that each value sits under its heading.

The table helper needs some care with row state. A row deleted from a DataTable that has been loaded or accepted stays in the Rows collection, marked Deleted, until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. An export that walks Rows blindly would stop halfway with a partial file. Skipping rows in that state matches what a user would expect to see in the output, so I do that and count only the rows actually written.

I return that count as a plain int, so a caller can tell a file with headings only from one with data. The table helper does not close the writer. CloseWriter already exists for that, and a caller may want to write something after the table or write to a StringWriter and read it back. Line endings come from WriteLine5, so they follow the writer's own NewLine setting.

Two limits remain and I accept them. A delimiter that is itself a double quote or a line break cannot give a readable file, which I state in the comment instead of checking. A table with a single column and an empty cell produces an empty line, which some readers skip; quoting every empty field to avoid that would clutter all the other files. The opening comment also has to change, because it says each helper performs exactly one operation, and the new ones combine several.

Tests can work entirely against a StringWriter and a small DataTable. They should pin down the two example rows above, a cell with a line break staying inside one quoted field, a cell with a leading space being quoted, and a caption containing the delimiter. One more should accept a table's changes, delete one of its rows, and check that the row is absent and the returned count is one lower. A last check that WriteText still writes a comma bare guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the QBItemTab control that each take their receiver and arguments as object,
  * cast them to a concrete type from Act, Windows Forms, System.Data, DevExpress, the registry or
- * System.IO, and perform exactly one member access, call, event subscription or assignment. Most
+ * System.IO, and perform exactly one member access, call, event subscription or assignment. The
+ * exceptions are FormatDelimitedField and the WriteDelimited helpers, which combine several such
+ * steps to write a DataTable as quoted, delimited text. Most
  * results come back as object, so a caller casts again before using them or passes them straight
  * into the next helper, which builds chains such as framework, then pick list manager, then pick
  * list, then items, then description. The helpers keep no fields and share no state, so they can
@@ -191,6 +193,27 @@
         internal static object ReplaceString(object text, object oldValue, object newValue) => ((string)text).Replace((string)oldValue, (string)newValue);
 
         /// <summary>
+        /// Converts value to text in the current culture, with null and DBNull giving an empty
+        /// field. The text is wrapped in double quotes, and its own quotes doubled, when it holds
+        /// the delimiter, a quote or a line break, or starts or ends with white space; for example
+        /// a,b with a comma delimiter gives "a,b". The delimiter must not be a double quote or a
+        /// line break.
+        /// </summary>
+        internal static object FormatDelimitedField(object value, char delimiter)
+        {
+            string field = Convert.ToString(value);
+            if (field.Length == 0)
+            {
+                return field;
+            }
+
+            bool needsQuotes = field.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+        /// <summary>
         /// Returns -1 when value is absent and 0 when value is empty; for example
         /// IndexOfString("a,b", ",") gives 1, and SubstringOf("a,b", 0, 1) then yields "a".
         /// </summary>
@@ -286,10 +309,25 @@
 
         /// <summary>
         /// Together with WriteLine5 and CloseWriter this supports writing text row by row, for
-        /// instance column captions, a line break, then each row's values.
+        /// instance column captions, a line break, then each row's values. The text is written
+        /// exactly as given; WriteDelimitedField quotes values that would break up a line.
         /// </summary>
         internal static void WriteText(object writer, object text) => ((System.IO.TextWriter)writer).Write((string)text);
 
+        /// <summary>
+        /// Writes one field of a delimited line, preceded by the delimiter unless it is the first
+        /// field, so a line never ends in a stray delimiter.
+        /// </summary>
+        internal static void WriteDelimitedField(object writer, object value, char delimiter, bool isFirst)
+        {
+            if (!isFirst)
+            {
+                ((System.IO.TextWriter)writer).Write(delimiter);
+            }
+
+            WriteText(writer, FormatDelimitedField(value, delimiter));
+        }
+
         internal static object GetDataTableColumns(object table) => ((System.Data.DataTable)table).Columns;
 
         internal static object GetDataColumnAt(object columns, int index) => ((System.Data.DataColumnCollection)columns)[index];
@@ -298,11 +336,41 @@
 
         internal static void WriteLine5(object writer) => ((System.IO.TextWriter)writer).WriteLine();
 
+        /// <summary>
+        /// Writes the captions of a DataColumnCollection as one delimited line, in column order.
+        /// </summary>
+        internal static void WriteDelimitedCaptions(object writer, object columns, char delimiter)
+        {
+            System.Data.DataColumnCollection source = (System.Data.DataColumnCollection)columns;
+            for (int i = 0; i < source.Count; i++)
+            {
+                WriteDelimitedField(writer, source[i].Caption, delimiter, i == 0);
+            }
+
+            WriteLine5(writer);
+        }
+
         internal static object GetDataRowAt(object rows, int index) => ((System.Data.DataRowCollection)rows)[index];
 
         internal static object GetDataColumnName(object column) => ((System.Data.DataColumn)column).ColumnName;
 
         internal static object GetDataRowValue(object row, object columnName) => ((System.Data.DataRow)row)[(string)columnName];
+
+        /// <summary>
+        /// Writes every cell of the row as one delimited line, in the column order of the row's
+        /// own table. A row marked as deleted throws DeletedRowInaccessibleException.
+        /// </summary>
+        internal static void WriteDelimitedRow(object writer, object row, char delimiter)
+        {
+            System.Data.DataRow source = (System.Data.DataRow)row;
+            System.Data.DataColumnCollection columns = source.Table.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                WriteDelimitedField(writer, source[columns[i]], delimiter, i == 0);
+            }
+
+            WriteLine5(writer);
+        }
 
         /// <summary>
         /// The value is cast to string before parsing, so a boxed DateTime throws
@@ -321,6 +389,31 @@
         internal static void CloseWriter(object writer) => ((System.IO.TextWriter)writer).Close();
 
         /// <summary>
+        /// Writes the column captions and then each row of the table, skipping rows marked as
+        /// deleted, and returns the number of data rows written. The writer stays open, so the
+        /// caller still has to pass it to CloseWriter.
+        /// </summary>
+        internal static int WriteDelimitedTable(object writer, object table, char delimiter)
+        {
+            System.Data.DataTable source = (System.Data.DataTable)table;
+            WriteDelimitedCaptions(writer, source.Columns, delimiter);
+
+            int written = 0;
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                WriteDelimitedRow(writer, row, delimiter);
+                written++;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Process.Start may return null when no new process is started, for example when an
         /// existing one handles the file.
         /// </summary>
